The shared-state part of the controller repeats the same accessor bodies several times. The four conversion constants (total feed, torque, CAN feed and ProfiBus feed) each carry their own copy of the NaN and zero guard. The three controller identification strings repeat the same "fetch if blank, then return" logic. The movement status and movement mode setters each raise the same pair of events. Any fix to one copy has to be repeated in every other copy by hand. Collapse each group into one shared piece. Exception texts, event order, locking and returned values must stay exactly as they are.

Four internal properties hold the conversion constants: TotalFeedConstant, TorqueConstant, CANFeedConstant and ProfibusFeedConstant. Each setter repeats the same three steps. It throws a plain Exception with the text "<Name> was assigned a NaN" when Double.IsNaN is true. It throws "<Name> was assigned 0" when the value equals 0 exactly. Otherwise it stores the value in its backing field. The only differences between the four copies are the property name inside the message and the field being written. Small formatting differences have crept in. TorqueConstant writes `if(value == 0)` without a space. The blank lines sit in different places. That drift is the usual sign that the copies are maintained separately, and a later change to the guard would have to be made four times.

I want one private static helper that takes the value and the property name. It runs the two checks in the same order with the same interpolated texts and returns the value unchanged. Each setter then becomes a single expression-bodied assignment: the field is set to the helper's result, called with nameof of the property. nameof(TotalFeedConstant) yields "TotalFeedConstant", and the same holds for the other three, so the messages come out character for character as today.

The order matters and survives. The helper throws before returning, so the assignment never happens on a rejected value, and the backing field keeps its previous content. For example, with the default field value of 100, setting TotalFeedConstant to 0 throws "TotalFeedConstant was assigned 0", and the field stays at 100. That is true both before and after the change. Setting CANFeedConstant to Double.NaN throws "CANFeedConstant was assigned a NaN", because the NaN check comes first. The zero check would not catch NaN anyway, since NaN == 0 is false.

I also have to keep the accepted range unchanged. Negative values, infinities and tiny values like 1e-300 pass both checks today. They must keep passing, because the doc comments on TotalFeedConstant and CANFeedConstant state this explicitly. The helper does nothing but the two checks, so -5 is returned as -5 and stored, exactly as now. I considered making the helper stricter, for example rejecting infinities. That would be a behaviour change, not a refactor, and it would contradict those comments. The doc comments on TorqueConstant and ProfibusFeedConstant describe "the same guard" and "a plain Exception naming the property", and both stay accurate. I will give the helper its own summary so the rule is written down once, next to the code that enforces it.

The getters stay as `get => field;` and the trailing spaces on the existing get lines can stay too. The properties remain internal, so anything else in the assembly that assigns them sees the same exceptions.

The second group is the three identification strings. ControllerType, ControllerHardware and ControllerSoftwareVersion each do the same thing in one long line. They check String.IsNullOrWhiteSpace on a cached string held by Connection. If it is blank they call the matching Connection.Get… method, and then they read the cached string again and return it. The pattern is identical apart from which string and which fetch method are used.

A small static helper that takes a Func<String> for the read and an Action for the fetch captures this exactly. The read runs once for the check, the fetch runs only when the check says blank, and the read runs again for the return. That second read keeps the current "return whatever the connection now holds" behaviour. If the fetch fails to fill the string, the caller still gets the blank or null value, as today.

I pass the fetch as `() => Connection.GetARSType()` and likewise for the others. An expression lambda that invokes a method converts to Action whether or not that method returns something, so this compiles without knowing the exact return types of those Connection methods. The doc comment that these properties take no lock and rely on Connection being assigned in the constructor remains true. The lambdas read the Connection field only when invoked, which is at getter time, just as now.

Concretely, if Connection.ARSType already holds "STND", ControllerType skips the fetch and returns "STND" under both versions. The connection tests expect exactly that value. If it holds an empty string, both versions call GetARSType once and then return the refreshed value. The same holds for the hardware string "00000001" and the version "01.00.000".

The third group is the two movement setters. After storing the backing field and finding that CurrentState differs, both invoke MovementStatusChanged and then SendStatusChangedEvent. The comment explaining that this happens while DataLocker is held appears only in the MovementStatus setter. I will move the pair of calls, in that order, into a private instance method and call it from both setters. The comment about running inside the lock moves to that method's summary, so it applies to both callers rather than just one.

I deliberately keep the store and the compare in each setter rather than writing a generic helper over both enum-typed properties. A generic version would need ref to a field that is declared elsewhere in the class, or an EqualityComparer in place of the existing `!=`. I cannot be sure the second is equivalent for these types without checking their declarations, and the gain would be small. Calling the helper from inside the lock block keeps the events firing on the setting thread while DataLocker is held. The MovementMode setter's own comment, which says a difference from CurrentState raises MovementStatusChanged and the status event, stays true.

Nothing here touches public names. ComStatus, the events, the three identification properties and the four internal constants keep their signatures, so code that subscribes to events, constructs the controller or reads ControllerType compiles and behaves as before. The ProfiBus parameter table, the other setters and the constructor order are left alone, because they are not part of these duplicated groups.

For tests, I would pin down several cases. First, each of the four constants throws on 0 and on NaN with its exact message and leaves its previous value in place. Second, each constant accepts a negative value and Double.PositiveInfinity. Third, the identification getters call the fetch only when the cached string is null, empty or whitespace. Fourth, setting MovementStatus to a value different from the snapshot raises MovementStatusChanged exactly once, and setting the same value again raises nothing. Existing tests on the identification strings already cover the non-blank path. The constant messages are the part most likely to drift, so asserting the full text for all four names is worthwhile.

@@ -151,10 +151,7 @@
                         _MovementStatus = value;
                         if (CurrentState.MovementStatus != value) {
                             CurrentState.MovementStatus = value;
-                            // Both events are raised while DataLocker is still held, so handlers
-                            // run on the setting thread inside the lock.
-                            MovementStatusChanged?.Invoke(this);
-                            SendStatusChangedEvent();
+                            RaiseMovementStateChanged();
                         }
                     }
                 } 
@@ -174,11 +171,19 @@
                         _MovementMode = value;
                         if (CurrentState.MovementMode != value) {
                             CurrentState.MovementMode = value;
-                            MovementStatusChanged?.Invoke(this);
-                            SendStatusChangedEvent();
+                            RaiseMovementStateChanged();
                         }
                     }
                 } 
+            }
+            /// <summary>
+            /// Shared by the MovementStatus and MovementMode setters once the snapshot has changed.
+            /// Both events are raised while the caller still holds DataLocker, so handlers run on
+            /// the setting thread inside the lock.
+            /// </summary>
+            private void RaiseMovementStateChanged() {
+                MovementStatusChanged?.Invoke(this);
+                SendStatusChangedEvent();
             }
             /// <summary>
             /// Converts the raw UInt32 status word straight into StatusWord flags without any
@@ -192,9 +197,20 @@
             /// connection now holds. These three properties take no lock and rely on Connection
             /// having been assigned in the constructor.
             /// </summary>
-            public String ControllerType { get { if (String.IsNullOrWhiteSpace(Connection.ARSType)) { Connection.GetARSType(); } return Connection.ARSType; } private set { } }
-            public String ControllerHardware { get { if (String.IsNullOrWhiteSpace(Connection.HWConfig)) { Connection.GetHWConfig(); } return Connection.HWConfig; } private set { } }
-            public String ControllerSoftwareVersion { get { if (String.IsNullOrWhiteSpace(Connection.ARSVersion)) { Connection.GetSWVersion(); } return Connection.ARSVersion; } private set { } }
+            public String ControllerType { get { return ReadCachedConnectionText(() => Connection.ARSType, () => Connection.GetARSType()); } private set { } }
+            public String ControllerHardware { get { return ReadCachedConnectionText(() => Connection.HWConfig, () => Connection.GetHWConfig()); } private set { } }
+            public String ControllerSoftwareVersion { get { return ReadCachedConnectionText(() => Connection.ARSVersion, () => Connection.GetSWVersion()); } private set { } }
+            /// <summary>
+            /// Shared by the three properties above: when the cached string is null, empty or
+            /// whitespace the fetch runs once, and the string is then read again and returned as it
+            /// now stands.
+            /// </summary>
+            private static String ReadCachedConnectionText(Func<String> read, Action fetch) {
+                if (String.IsNullOrWhiteSpace(read())) {
+                    fetch();
+                }
+                return read();
+            }
             /// <summary>
             /// The setter caches the name and writes it to the controller in one DataLocker
             /// section. The getter returns the cached value and does not read the name back from
@@ -325,18 +341,7 @@
             private double totalFeedConstant = 100d;
             internal double TotalFeedConstant { 
                 get => totalFeedConstant; 
-                set {
-
-                    if (Double.IsNaN(value)) {
-                        throw new Exception($"TotalFeedConstant was assigned a NaN");
-                    }
-
-                    if (value == 0) {
-                        throw new Exception($"TotalFeedConstant was assigned 0");
-                    }
-
-                    totalFeedConstant = value;
-                } 
+                set => totalFeedConstant = CheckConstant(value, nameof(TotalFeedConstant));
             }
 
             private double torqueConstant = 100d;
@@ -346,17 +351,7 @@
             /// </summary>
             internal double TorqueConstant { 
                 get => torqueConstant; 
-                set {
-
-                    if (Double.IsNaN(value)) {
-                        throw new Exception($"TorqueConstant was assigned a NaN");
-                    }
-                    if(value == 0) {
-                        throw new Exception($"TorqueConstant was assigned 0");
-                    }
-
-                    torqueConstant = value;
-                } 
+                set => torqueConstant = CheckConstant(value, nameof(TorqueConstant));
             }
 
             private double canFeedConstant = 100d;
@@ -366,17 +361,7 @@
             /// </summary>
             internal double CANFeedConstant {
                 get => canFeedConstant;
-                set {
-                    
-                    if (Double.IsNaN(value)) {
-                        throw new Exception($"CANFeedConstant was assigned a NaN");
-                    }
-                    if (value == 0) {
-                        throw new Exception($"CANFeedConstant was assigned 0");
-                    }
-
-                    canFeedConstant = value;
-                }
+                set => canFeedConstant = CheckConstant(value, nameof(CANFeedConstant));
             }
 
             private double profibusFeedConstant = 100d;
@@ -386,17 +371,23 @@
             /// </summary>
             internal double ProfibusFeedConstant {
                 get => profibusFeedConstant;
-                set {
-
-                    if (Double.IsNaN(value)) {
-                        throw new Exception($"ProfibusFeedConstant was assigned a NaN");
-                    }
-                    if (value == 0) {
-                        throw new Exception($"ProfibusFeedConstant was assigned 0");
-                    }
-
-                    profibusFeedConstant = value;
-                }
+                set => profibusFeedConstant = CheckConstant(value, nameof(ProfibusFeedConstant));
+            }
+
+            /// <summary>
+            /// The guard shared by the four constants above: NaN and an exact 0 throw a plain
+            /// Exception naming the property, checked in that order. Any other value, including
+            /// negatives and infinities, is returned unchanged, so a rejected value is never stored.
+            /// </summary>
+            private static double CheckConstant(double value, String propertyName) {
+                if (Double.IsNaN(value)) {
+                    throw new Exception($"{propertyName} was assigned a NaN");
+                }
+                if (value == 0) {
+                    throw new Exception($"{propertyName} was assigned 0");
+                }
+
+                return value;
             }
 
 
